When the Express command line contains a mistake, parsing hides it. A misspelt switch, a switch given twice, an unusable recording quality or a priority level that is not a whole number from 0 to 15 is passed over silently, and so is an exception that stops the parse halfway. Whoever set up the call sees only defaults and has no clue why. Please make each of these cases leave a diagnostic trace that says what was ignored. The parsed results must stay exactly as they are, and text supplied with an unrecognised switch must not be written out.

The parser is forgiving by design, and I want to keep that. What is missing is any sign that it has forgiven something. In the first pass, an argument that matches none of the names in cParamIdentifier simply falls out of the inner loop. A repeated switch makes paramsDic.Add throw on the duplicate key, and the catch just breaks. Further on, a recording quality that is not exactly one character skips the assignment, and a priority level that fails the range check or Int32.Parse leaves priorityLevel alone. The outermost catch is empty, so even a parse that dies in the middle looks like a normal one.

This matters because the start-up code reads the mode, folder, file name and password straight from these properties and acts on them. A wrong launch line therefore shows up later as a default where a value was expected, far from its cause. The parser is the only place that still knows an argument was discarded and why, so the message belongs here and not in the callers.

I use System.Diagnostics.Trace through one small private method, TraceParse, with ExpressParams as the category. Throwing or showing a dialog would change what a launch with a sloppy command line does today, and that must not happen. A new public list of problems would widen the class for something only a person diagnosing a launch needs. Trace is in the standard library, needs no setup to reach a debugger, and can be sent to a file by configuring a listener. I write the name in full, so the file needs no further import.

Diagnostics must not alter the outcome. Most of the calls sit inside the large try, so a listener that throws would abort the rest of the parse, and one that throws from the outermost catch would escape it altogether. TraceParse therefore swallows its own failures, in the same style as the catches around it. The assignments, their conditions and the breaks stay where they are.

To recognise an unknown switch I need to know whether any name matched, so each argument gets an isKnownSwitch flag. It has to be set before paramsDic.Add, not after, because Add is the call that throws on a repeat. Set afterwards, a second /close would be reported both as repeated and as unknown. Only arguments beginning with a slash are reported. The program path and the plain file path that the play-only mode takes from the second command-line element are legitimate and would only be noise.

I also take care over what gets written. For an unknown switch I print only the part before the first equals sign, colon or space, since the rest may be something the user meant for another field, a mistyped password switch being the obvious case. For a repeated switch I print only its name. Recording quality and priority level are harmless, and their rejected text is exactly what the reader needs, so those three messages quote it.

Take /priority_level=20. Under the present lines it parses to 20, fails the upper bound of 15, and priorityLevel silently keeps its earlier value. With the new lines the value is kept just the same, and the trace says that "20" is outside 0 to 15 and which level is in use. With /priority_level=high, Int32.Parse throws and the message says it is not a whole number. Likewise /autor=ABC produces nothing now; afterwards the trace names /autor as matching no known switch and leaves ABC out.

A test should attach a listener and launch with such arguments, checking both the message and that the property values match today's. It should pin that a repeated switch keeps its first value and yields one message, that an unknown switch never exposes its value, that a plain path yields nothing, and that a listener which throws does not disturb the parse. One limit remains: Trace calls are compiled in only when TRACE is defined, which is probably so for this project's builds but still has to be checked.

@@ -512,6 +512,9 @@
                 // 既知のパラメータ識別子を基に、コマンドライン文字列から該当パラメータを抽出する。
                 foreach (string commandParam in commandLines)
                 {
+                    // 既知のスイッチに一致したかどうか
+                    bool isKnownSwitch = false;
+
                     // パラメーター項目毎に繰り返し
                     foreach (string paramName in cParamIdentifier)
                     {
@@ -526,6 +529,8 @@
                             if (string.Compare(paramName, 0, commandParam, 0, paramName.Length, true) == 0)
                             {
                                 // パラメーター判定成功
+                                // Set before Add, which throws when the switch is repeated.
+                                isKnownSwitch = true;
                                 paramsDic.Add(paramName.ToLower(), commandParam.Substring(paramName.Length));
                                 // Stops at the first matching name so each argument yields at most
                                 // one entry.
@@ -534,9 +539,17 @@
                         }
                         catch (Exception)
                         {
-                            // インデックスエラーになった場合、該当パラメーター以外と判断し、繰り返し停止
+                            // 同じスイッチが再度指定された場合、最初の指定を優先し、繰り返し停止
+                            TraceParse(paramName + " is given more than once, the first one is kept");
                             break;
                         }
+                    }
+
+                    // Only the name is traced, because the text after it may be meant for any
+                    // field. Plain arguments such as a file path are not reported.
+                    if (isKnownSwitch == false && commandParam.StartsWith("/", StringComparison.Ordinal))
+                    {
+                        TraceParse(commandParam.Split('=', ':', ' ')[0] + " matches no known switch and is ignored");
                     }
                 }
 
@@ -595,6 +608,10 @@
                             {
                                 recordingQuality = param.Value.Substring(0, 1).ToUpper();
                             }
+                            else
+                            {
+                                TraceParse(param.Key + " \"" + param.Value + "\" is not a single character and is ignored");
+                            }
                             break;
                         // /password=パラメーター
                         case "/password=":
@@ -643,10 +660,15 @@
                                 {
                                     priorityLevel = param.Value;
                                 }
+                                else
+                                {
+                                    TraceParse(param.Key + " \"" + param.Value + "\" is outside 0 to 15, using " + priorityLevel);
+                                }
                             }
                             catch (Exception)
                             {
                                 // 異常文字チェックエラー
+                                TraceParse(param.Key + " \"" + param.Value + "\" is not a whole number, using " + priorityLevel);
                             }
                             break;
                         // /priority_highパラメーター
@@ -818,6 +840,22 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                TraceParse("parsing stopped early, " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about the command line to the trace listeners. A failing
+        /// listener is ignored, so tracing never changes the parse result.
+        /// </summary>
+        private static void TraceParse(string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(message, "ExpressParams");
+            }
             catch (Exception)
             {
             }
